The drawing round-trip tests leave gaps. An ImageSurrogate with no data is never saved, though the empty BitmapSurrogate is. Only an opaque colour goes through ColorSurrogate. The theme without an image checks only that Image is null, so losing its other members would pass unnoticed. These cases should be checked.

SurrogatesComeBackAsRoots sends each surrogate through as a root. Both image surrogates are sent with PNG bytes, but only BitmapSurrogate also goes through in its default form. So whatever path ImageSurrogate takes when ImageData is unset is never exercised. The only ColorSurrogate has Argb = unchecked((int)0xFF102030). As an int that is -15720400, because the alpha byte is 0xFF and sets the sign bit. Every opaque colour falls on that side. A translucent colour such as 0x40102030 (alpha 64) is the positive int 1074798640, and no case covers it. A packing that only works when the sign bit is set, or that forces the alpha to 255, would still pass today.

The null-image case in ImageComesBackAsWeatherThemeMember calls Assert.Null on RoundTrip.Copy(new WeatherTheme { Name = "none" }).Image and then drops the copy. If the image member were missing and that disturbed the members saved beside it, for example leaving Name empty, the test would not notice. The populated theme already goes through RoundTrip.AssertEqual. The bare theme should get the same full comparison. I also want it to carry a Title, so more than one member sits next to the missing image.

I keep Assert.Null on the bare copy and do not rely on AssertEqual alone. The comment states the specific rule that a missing image must not come back as an empty bitmap, and a direct null check says that most plainly. AssertEqual then checks Name and Title on top of it. In the surrogate array I put the new empty ImageSurrogate next to the existing empty BitmapSurrogate, with one comment over both. I put the translucent colour right after the opaque one, with a note on why the two differ. Nothing else in the loop changes, since Load already takes each value's runtime type.

Nothing outside the test file needs to change. The empty ImageSurrogate probably behaves like the empty BitmapSurrogate, whose default case AssertEqual already accepts, so a null ImageData should be handled the same way. That still has to hold for the image surrogate in its own right.

@@ -66,8 +66,11 @@
             WeatherTheme copy = RoundTrip.Copy(theme);
             RoundTrip.AssertEqual(theme, copy);
             // A theme whose Image was never set must come back with a null Image, not with an
-            // empty bitmap.
-            Assert.Null(RoundTrip.Copy(new WeatherTheme { Name = "none" }).Image);
+            // empty bitmap, and the members saved beside the missing image must still survive.
+            var bare = new WeatherTheme { Name = "none", Title = "None" };
+            WeatherTheme bareCopy = RoundTrip.Copy(bare);
+            Assert.Null(bareCopy.Image);
+            RoundTrip.AssertEqual(bare, bareCopy);
         }
 
         [Fact]
@@ -96,9 +99,13 @@
             {
                 new ImageSurrogate { ImageData = png },
                 new BitmapSurrogate { BitmapData = png },
+                // Both image surrogates also go through with no data at all.
+                new ImageSurrogate(),
                 new BitmapSurrogate(),
                 new RectangleFSurrogate { X = 1.5f, Y = -2f, Width = 3f, Height = 4.25f },
+                // An opaque colour packs to a negative int, a translucent one to a positive int.
                 new ColorSurrogate { Argb = unchecked((int)0xFF102030) },
+                new ColorSurrogate { Argb = 0x40102030 },
                 new PointSurrogate { X = -3, Y = 9 },
                 new SizeSurrogate { Width = 16, Height = 9 },
             };
